The controller's cinematic event handling carries a target-reached handler that does nothing, and the start and finish handlers each spell out the same pair of component switches. Simplify this so the two sides cannot drift apart, with cinematics behaving exactly as they do today.

Initialize and Dispose attach and detach handlers for three cinematic events, but only two of them do any work. OnCinematicTargetReached takes an index and has an empty body, so its registration and removal only suggest behaviour that isn't there. The two real handlers mirror each other: the start one sets enabled to false on PanAndZoom and then on Boundaries, and the finish one sets both to true in the same order. Nothing ties these lists together, so a third component added to one side and forgotten on the other would stay off after a cinematic, or never go off at all.

I want one private method that takes the wanted state and applies it to both components, with each handler reduced to a single call. Passing lambdas to AddListener directly would be shorter, but Dispose needs the same delegates to detach them, so the named handlers OnCinematicsStarted and OnCinematicFinished stay. I'm also not remembering the earlier enabled state: finish turns both on unconditionally today, and changing that would be a different behaviour, not a simplification.

Take a cinematic with one target. At the start both components get enabled = false, on reaching the target the empty handler runs with its index and changes nothing, and at the finish both get enabled = true. Afterwards the start passes false and the finish passes true to the shared method, giving the same values in the same order; reaching the target simply no longer calls into an empty method. The event itself belongs to the cinematics component, so anything else listening to it is unaffected.

The empty handler has no access modifier, so it is private and no other class can depend on it. Initialize and Dispose have to lose their lines for it together, so that attaching and detaching stay symmetric. A test should pin down that both components are off after the started event, on after the finished event, and untouched by either event once Dispose has run.

@@ -57,13 +57,11 @@
 				sceneSettings.Boundaries = dataSettings.Boundaries;
 			}
 			sceneSettings.Cinematics.OnCinematicStarted.AddListener(OnCinematicsStarted);
-			sceneSettings.Cinematics.OnCinematicTargetReached.AddListener(OnCinematicTargetReached);
 			sceneSettings.Cinematics.OnCinematicFinished.AddListener(OnCinematicFinished);
 		}
 		public void Dispose()
 		{
 			sceneSettings.Cinematics.OnCinematicStarted.RemoveListener(OnCinematicsStarted);
-			sceneSettings.Cinematics.OnCinematicTargetReached.RemoveListener(OnCinematicTargetReached);
 			sceneSettings.Cinematics.OnCinematicFinished.RemoveListener(OnCinematicFinished);
 		}
 
@@ -186,17 +184,19 @@
 		/// </summary>
 		void OnCinematicsStarted()
 		{
-			sceneSettings.PanAndZoom.enabled = false;
-			sceneSettings.Boundaries.enabled = false;
-		}
-		void OnCinematicTargetReached(int index)
-		{
-
+			SetCameraControlsEnabled(false);
 		}
 		void OnCinematicFinished()
 		{
-			sceneSettings.PanAndZoom.enabled = true;
-			sceneSettings.Boundaries.enabled = true;
+			SetCameraControlsEnabled(true);
+		}
+		/// <summary>
+		/// Switches pan-and-zoom and boundaries together, so start and finish cover the same components.
+		/// </summary>
+		void SetCameraControlsEnabled(bool isEnabled)
+		{
+			sceneSettings.PanAndZoom.enabled = isEnabled;
+			sceneSettings.Boundaries.enabled = isEnabled;
 		}
 
 		[Serializable]
